Milestone and comment text goes into the artifact tags exactly as it was typed, but the tags travel in the Amazon S3 object tagging header. S3 limits a tag value to 256 characters and accepts only letters, numbers, spaces and a few symbols. A long comment, or one with a comma or line break, can therefore get the whole upload refused.

Both texts should always end up as values S3 accepts. They should stay readable, and it should be visible when text was cut. Text that already complies, and all other tags, must stay exactly as they are.

FillArtifactTags passes saveMetaData.MilestoneDescription and saveMetaData.Comments straight to FillArtifactTag, which stores whatever it receives under the key. Nothing between the metadata and the dictionary looks at the content. GetUploadHeader then joins the DTO's ArtifactTags into one string under ArtifactUploadHeaderKey, which is "x-amz-tagging". The text a person types into a comment box therefore becomes an S3 tag value without any check against the rules for such values.

Those rules are narrow. S3 documents a maximum of 256 characters for a tag value, counted in UTF-16, and it accepts letters, numbers, separators such as the space, and the symbols + - = . _ : / @. Percent-encoding a value for the header does not help, because the service applies the rules to the decoded value. All tags share one header, so one bad comment puts the upload itself at risk, not just the comment.

An ordinary comment shows the problem. For "Fixed gaps, added support" the Comments entry today is that same string, comma included, and the comma is not an accepted symbol. With the new lines the entry becomes "Fixed gaps added support". A comment typed on two lines, "First pass" and "second pass" with a line break between them, is stored today with the break; it becomes "First pass second pass". A comment of 300 letters is stored today at its full length of 300. It becomes the first 253 letters followed by "...", which is exactly 256.

I do the fitting while the dictionary is being filled, not while the header is being built. The upload service in the sync project fills artifactDto.ArtifactTags first and then asks for the header from the same DTO, so both carry the same text when the dictionary already holds the fitted value. If only the header were adjusted, the DTO and the header would disagree, and anything on the server that compares the two would probably object. The template upload services also fill tag dictionaries through this method, so they get the same treatment without any change on their side.

Inside FillArtifactTags I could put the conversion into FillArtifactTag and cover every tag at once. I decide against that. ModifiedBy, SoftwareVersion, ClientCreatedTime and ClientUploadId are values that programs read back, and silently rewriting an identifier is worse than letting a bad one fail. Milestone and comment are the descriptive texts, where losing a comma is acceptable. So only those two calls wrap their argument in ToTagText, and FillArtifactTag keeps its plain job of adding or overwriting.

Another option is to reject unsuitable text with an exception. That would only move the failure earlier, and the user would still lose an upload over punctuation in a remark. Spreading a long comment over several tags would preserve all of it, but it would introduce tag names that no reader of these tags knows about. Shortening with a visible ending keeps the existing set of keys, and the three dots are themselves accepted symbols.

For unsupported characters I use a space as the replacement, because it keeps words apart and is accepted. A run of unsupported characters gives at most one space, and none is added when the text already has white space next to the run or when the run is at the start or end. Without that rule the comma in "gaps, added" would leave two spaces behind. A carriage return plus line feed also counts as one run. The cost is that "don't" turns into "don t", which is still readable.

Text that already meets the rules has to come through character for character, including double spaces the user typed. The loop guarantees this because it copies every supported character and adds a space only after it has skipped something. Null and empty text are returned at once, so a missing comment is still stored as null. A comment made up only of unsupported characters, such as "!!!", becomes an empty string, and an empty tag value is permitted.

Characters outside the basic plane need care in two places. The loop checks char.IsSurrogatePair and moves two positions for a pair, and the classification uses the overloads of char.IsLetter, char.IsNumber and char.IsSeparator that take a string and an index, since these look at the whole pair. A rare letter is therefore kept and an emoji is replaced as one unit. When the text is cut, the last kept position could be the first half of a pair, so the kept length drops by one in that case and the result has 255 characters instead of 256.

Combining marks are not among the accepted characters, so an accent stored as a separate mark is treated like any other unsupported character. Precomposed accented letters are letters and stay. I follow the documented rule here instead of letting marks through, because a value that looks nicer but is refused would defeat the purpose. The replacement runs before the length check, so a comment that only exceeds 256 because of characters that are dropped is not shortened needlessly.

The limit, the ending and the symbol list become private constants beside the existing tag constants, and nothing public changes. The description at the top of the file and the documentation of FillArtifactTags need to say that the two texts are fitted. GetUploadHeader also gets a remark that it does not fit values, so that someone who puts other tags into the DTO does not rely on a check that is not there. The number of tags in one header is a separate matter, and I leave it alone.

Tests should go through FillArtifactTags with a current user available and look at the dictionary. They should pin the comma and line break examples, a text of exactly 256 characters that stays unchanged, one of 257 that ends in "..." at length 256, and a pair that straddles the cut. They should also check that null stays null, that double spaces survive, and that a clientUploadId with an unsupported character is stored untouched. Filling the tags again with an already fitted text should give the same text, which guards against repeated shortening.

@@ -2,7 +2,8 @@
  * Builds the tags attached to a saved file version and turns them into the single header sent with
  * the upload. FillArtifactTags writes into a dictionary the caller supplies. It always sets the
  * modifier from the current user, adds milestone, comments, software version and client time when
- * metadata is given, and adds an upload id when one is supplied. GetUploadHeader reads only the
+ * metadata is given, and adds an upload id when one is supplied. Milestone and comments are free
+ * text, so they are first fitted to the S3 rules for tag values. GetUploadHeader reads only the
  * DTO's ArtifactTags and joins them into one query-style string under the tagging header key.
  */
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
@@ -32,6 +33,18 @@
         /// </summary>
         internal const string ArtifactUploadHeaderKey = "x-amz-tagging";
         internal const string ClientUploadId = "ClientUploadId";
+        /// <summary>
+        /// Longest tag value S3 object tagging accepts, counted in UTF-16 units like string.Length.
+        /// </summary>
+        private const int MaxTagValueLength = 256;
+        /// <summary>
+        /// Closes a text that was cut to MaxTagValueLength; it counts towards that length.
+        /// </summary>
+        private const string ShortenedTextEnding = "...";
+        /// <summary>
+        /// Symbols S3 object tagging accepts in addition to letters, numbers and separators.
+        /// </summary>
+        private const string SupportedTagSymbols = "+-=._:/@";
 
         /// <summary>
         /// Read again on every access, not cached; used as the fallback software version when the
@@ -40,7 +53,9 @@
         public static string ApplicationVersion => GulliverCoreConfiguration.Instance.GetApplicationAssemblyVersion();
 
         /// <summary>
-        /// This method to populate the tags if tags are not created
+        /// This method to populate the tags if tags are not created. Milestone and comments are
+        /// stored in a form S3 object tagging accepts: unsupported characters give way to a space
+        /// and text that is too long is cut and ends in "...". All other values are stored as given.
         /// </summary>
         /// <param name="tags"></param>
         /// <param name="saveMetaData"></param>
@@ -53,8 +68,9 @@
             #region Add metadata 
             if (saveMetaData != null)
             {
-                FillArtifactTag(tags, Milestones, saveMetaData.MilestoneDescription);
-                FillArtifactTag(tags, Comments, saveMetaData.Comments);
+                // Free text can hold anything a user types, and one refused value fails the upload.
+                FillArtifactTag(tags, Milestones, ToTagText(saveMetaData.MilestoneDescription));
+                FillArtifactTag(tags, Comments, ToTagText(saveMetaData.Comments));
 
                 // A null or empty SoftwareVersion in the metadata falls back to the running
                 // application's assembly version.
@@ -77,6 +93,10 @@
         /// </summary>
         /// <param name="artifactDto"></param>
         /// <returns>std header as dictionary</returns>
+        /// <remarks>
+        /// Values are escaped but not fitted to the S3 rules for tag values; FillArtifactTags does
+        /// that for milestone and comments.
+        /// </remarks>
         public static IDictionary<string, string> GetUploadHeader(ArtifactDto artifactDto)
         {
             StringBuilder headerBuilder = new StringBuilder();
@@ -101,6 +121,56 @@
         }
 
         /// <summary>
+        /// Turns free text into a value S3 object tagging accepts. Text that already complies is
+        /// returned unchanged, and null stays null.
+        /// </summary>
+        private static string ToTagText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            string tagText = ReplaceUnsupportedCharacters(text);
+            if (tagText.Length <= MaxTagValueLength) return tagText;
+
+            int keptLength = MaxTagValueLength - ShortenedTextEnding.Length;
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(tagText[keptLength - 1])) keptLength--;
+
+            return tagText.Substring(0, keptLength) + ShortenedTextEnding;
+        }
+
+        /// <summary>
+        /// Replaces each run of unsupported characters with one space. No space is added at the
+        /// start or end of the text, or where the run already has white space next to it.
+        /// </summary>
+        private static string ReplaceUnsupportedCharacters(string text)
+        {
+            StringBuilder textBuilder = new StringBuilder(text.Length);
+            bool isSpacePending = false;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int characterLength = char.IsSurrogatePair(text, index) ? 2 : 1;
+                if (IsSupportedInTag(text, index))
+                {
+                    if (isSpacePending && textBuilder.Length > 0
+                        && !char.IsWhiteSpace(textBuilder[textBuilder.Length - 1])
+                        && !char.IsWhiteSpace(text[index]))
+                    {
+                        textBuilder.Append(' ');
+                    }
+                    textBuilder.Append(text, index, characterLength);
+                    isSpacePending = false;
+                }
+                else
+                {
+                    isSpacePending = true;
+                }
+                index += characterLength;
+            }
+            return textBuilder.ToString();
+        }
+
+        /// <summary>
         /// Adds or overwrites one tag, so a later call with the same key replaces the earlier
         /// value.
         /// </summary>
@@ -116,5 +186,17 @@
 
             tags[key] = value;
         }
+
+        /// <summary>
+        /// Tells whether S3 object tagging accepts the character at the index; a surrogate pair
+        /// starting there is judged as one character.
+        /// </summary>
+        private static bool IsSupportedInTag(string text, int index)
+        {
+            return char.IsLetter(text, index)
+                || char.IsNumber(text, index)
+                || char.IsSeparator(text, index)
+                || SupportedTagSymbols.IndexOf(text[index]) >= 0;
+        }
     }
 }
